The host can change a public field on an object with `set OBJ FIELD VALUE`, but it cannot read a single field back. Today the only way to check a value is `show OBJ`, which prints every public field of every component. Scripted sessions that set a value, run some frames and then check one field get a wall of output to search through. `get` itself is unknown and just prints the usage line. I want `get OBJ FIELD` to print that one field's current value, found the same way `set` finds it and formatted the same way `call` prints results.

The command loop already has two ways to reach a component's public fields. `Set` searches the object's components in order and calls `GetField` with public, instance and static binding on each. It writes to the first field with the given name, or throws "no field NAME on OBJ". `Show` lists every public field of every component except `Transform`. It formats each value with `Format` and reads static fields with a null target. Nothing sits between these two. A user who wants to know whether `speed` on `Player` changed after `frames 60` must run `show Player` and search its output. A line such as `get Player speed` currently falls into the default case and only prints `Usage`.

The feature I want is a read that mirrors `set` exactly. Both commands should pick the same field, so a `set` followed by a `get` always touches the same member, even when two components carry a field of that name. The cleanest way to make sure of that is to lift the lookup out of `Set` into a helper. It walks `GetComponents<Component>()`, returns the first matching `FieldInfo` together with its component, and throws the same "no field ..." message when nothing matches. `Set` then calls it and keeps its own value handling: every word after the field name is joined and passed through `Convert`. The new `Get` calls the same helper and prints the result. For `Set`, the order of the search, the binding flags and the error text all stay as they are, so nothing a user sees from `set` changes.

I could copy the loop from `Set` into a second method. That would leave two searches to keep in step, and the point is that they agree. I could also reuse `Show` and filter its output. That would need string matching on printed lines, which is fragile, and `Show` skips `Transform` while `Set` does not. The shared helper is the smallest route that gives one definition of "the field this command means".

For output, the obvious model is `call`, which prints `"=> " + Format(result)`. Using the same prefix and the same `Format` keeps the host's replies uniform, and it means strings print quoted, platform objects print their name or "null", multi-dimensional arrays print their shape, and numbers use the invariant culture. Static fields are read with a null target, as `Show` already does, so a `public static int score` reads the same way there and here.

Parsing follows `set`. `FindObject(w, 1, out int next)` tries the longest run of words first, so `get Driver View fov` resolves the object "Driver View" and leaves `next` at 3, pointing at `fov`. Words after the field name are ignored by `get`, since there is no value to read. If the field word is missing, as in `get Player`, indexing `w[next]` throws. The main loop catches that and prints "? " with the message, just as a bare `set Player` does now. An unknown field gives "? no field NAME on OBJ", and an unknown object gives "? no object ...", both from the existing throws.

Two examples make the difference concrete. Say `Player` has a script with `public float speed` holding 2.5. Today `get Player speed` prints the usage line and nothing else. With the new command it prints `=> 2.5`. After `set Player speed 4` and `get Player speed` it prints `=> 4`, because `Format` goes through `IFormattable` with the invariant culture. Say instead `Player` has a field `public int[,] map` of size 256 by 256. Then `get Player map` prints `=> Int32[256,256]` rather than sixty-five thousand cells.

Beyond the new case and method, two other things must change. The `Usage` text gains `get OBJ FIELD` next to `set`, so the default reply lists it. The comment in `Set` about public fields only moves to the helper, where the lookup now lives. The remaining sentence in `Set`, about the value being every word after the field name, stays true there.

A test should pin down a few behaviours. It should check that `set` then `get` on the same field round-trips the value. It should check that with two components holding the same field name, `get` reads the first one, the same one `set` writes. It should check that a static field reads correctly, that an object name with spaces resolves, and that a missing field prints "? no field speed on Player" while the loop keeps reading.

@@ -18,7 +18,7 @@
 	static bool quit;
 
 	const string Usage = "commands: load NAME | screen W H | frames N | key K | hold K | release K | axis NAME VALUE | tilt X Y Z | touch X Y | untouch"
-		+ " | mouse X Y | click X Y | collide A B SPEED | call OBJ METHOD ARGS | set OBJ FIELD VALUE | show OBJ | pref KEY VALUE | gui | quit";
+		+ " | mouse X Y | click X Y | collide A B SPEED | call OBJ METHOD ARGS | set OBJ FIELD VALUE | get OBJ FIELD | show OBJ | pref KEY VALUE | gui | quit";
 
 	public static void Main(string[] args)
 	{
@@ -98,6 +98,8 @@
 				}
 			case "call": Call(w); break;
 			case "set": Set(w); break;
+			// Reads the same field set would write, and prints it as call prints a result.
+			case "get": Get(w); break;
 			case "show": Show(FindObject(w, 1, out _)); break;
 			// Only integer preferences can be set this way.
 			case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
@@ -131,6 +133,21 @@
 		}
 		// The message names only the first word tried.
 		throw new ArgumentException("no object " + (from < w.Length ? w[from] : string.Empty));
+	}
+
+	// The first component holding a public field of that name wins, so set and get always agree
+	// on the field they mean.
+	static FieldInfo FindField(GameObject o, string name, out Component owner)
+	{
+		foreach (Component c in o.GetComponents<Component>())
+		{
+			// Only public fields, instance or static, are found; properties are not.
+			FieldInfo f = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+			if (f == null) continue;
+			owner = c;
+			return f;
+		}
+		throw new ArgumentException("no field " + name + " on " + o.name);
 	}
 
 	/// <summary>
@@ -173,16 +190,17 @@
 	static void Set(string[] w)
 	{
 		GameObject o = FindObject(w, 1, out int next);
-		foreach (Component c in o.GetComponents<Component>())
-		{
-			// Only public fields, instance or static, are found; properties are not. The value is
-			// every word after the field name, so a string value may hold spaces.
-			FieldInfo f = c.GetType().GetField(w[next], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-			if (f == null) continue;
-			f.SetValue(c, Convert(string.Join(" ", w.Skip(next + 1)), f.FieldType));
-			return;
-		}
-		throw new ArgumentException("no field " + w[next] + " on " + o.name);
+		FieldInfo f = FindField(o, w[next], out Component c);
+		// The value is every word after the field name, so a string value may hold spaces.
+		f.SetValue(c, Convert(string.Join(" ", w.Skip(next + 1)), f.FieldType));
+	}
+
+	static void Get(string[] w)
+	{
+		GameObject o = FindObject(w, 1, out int next);
+		FieldInfo f = FindField(o, w[next], out Component c);
+		// Words after the field name are ignored. Static fields are read with a null target.
+		Console.WriteLine("=> " + Format(f.GetValue(f.IsStatic ? null : c)));
 	}
 
 	static string Format(object value)
